When a hosted plugin's token login is rejected, the user gets an error message and then nothing: the plugin never finishes loading, and there is no way to sign in by hand. Plugins should be able to opt in to offering the login window after that message, and to choose the organization and user name it starts with, both blank unless chosen. Plugins that do not opt in must behave as they do today. If the host asks the plugin to close, an open login window should go away, none should open afterwards, and a late answer to a window login should be ignored.

The dead end is in OnLoginCompleted. When e.Error is set, the handler shows the localized login error with the service's message beneath it, and returns. The comment there already says the consequence: LoginCompleted is never set, so Loaded does not fire. For a hosted plugin that is the end of startup, because nothing in that branch starts a second attempt.

The class already knows how to recover from this, only not on that path. Outside a host it builds a LoginModelWnd, creates a LoginViewWnd, attaches LoginWnd_Login and shows the window. A successful login through that window closes it and adds LoginCompleted to State, which is exactly the flag the failed token login leaves out. So the need is to make the existing window reachable after a token failure, not to invent a second login mechanism.

I make this something a plugin opts into. Some hosts may want sign-in to go only through their own token, and a credentials prompt appearing there would be an unwelcome surprise. A protected virtual property that returns false keeps today's outcome for every existing subclass, and overriding a property to replace a default is how the class already lets PluginRoot be customised. The printer configurator's App derives from WAFPlugin, for example, and it keeps compiling and getting the message alone unless it overrides the new member.

One alternative is to repeat LoginWithToken with the same token. That helps only if the failure is a passing one; a token that is rejected once is probably rejected again. Another is to ask the host for a fresh token, which ServiceDataFactory already does with LoginTokenArgs for its own purposes. That depends on the host answering, and if it does not, the user is back at the same standstill. Typed credentials depend on neither, so the window is the more useful last resort.

The starting values need some thought. The window shown outside a host opens with a preset test organization, which would be misleading inside a real host. I therefore leave that preset where it is and give the fallback two overridable strings of its own, for organization and user name, both empty by default. The password field always starts empty and gets no override, since a plugin has no good reason to supply one.

The error message stays, with the same text and at the same moment. It explains why a login window is about to appear, and plugins that do not opt in still rely on it as their only signal. The window opens after the message is dismissed, so the user reads the reason first and then sees the form.

Take a hosted plugin that opts in with organization "Sales" and user name "anna", whose token login fails with the message "Token expired". Under the present lines the user sees the login error followed by "Token expired", dismisses it, and is left with a plugin that never raises Loaded. Under the new lines the same message appears, then a login window with "Sales" and "anna" filled in. If the typed credentials are accepted, the window closes and LoginCompleted is added, as it is for a window login today.

With the same failure and no override, the property returns false, the condition fails, and the handler ends right after the message, as it does now. A successful token login does not touch any of this: it takes the other branch and adds LoginCompleted without looking at the new members.

Once a hosted plugin can have a login window, closing needs attention. OnClose unsubscribes and calls LogOff, but it knows nothing about a window. Left alone, a credentials form could stay on screen after the host has asked the plugin to go. OnClose therefore closes any open login window before it logs off, and that also applies to the window shown outside a host, should a close message ever reach it there.

There is also a race. The close request may arrive while the token request is still under way, and a failure that comes back afterwards must not open a window on a plugin that is shutting down. A private flag set in OnClose covers that. I test it after the message box rather than before, so that a close request handled while the message is up is respected as well. The message itself still appears in that case, because suppressing it would alter what happens today for plugins that never opted in.

The mirror case is a window login still in flight when the close arrives. OnLoginWithWnd reaches into loginWnd.DataContext on an error, which would fail once the window reference is cleared, and on success it would carry on with loading after the logoff has been requested. With the flag set I return at once, so neither a message nor Loaded comes from that answer. This does not withdraw the login on the service; if the service accepts it after handling the logoff, a session probably lingers there until it expires, which is no worse than now.

Opening and closing the window move into two small private methods, because each now has two callers. Closing does more than call Close: it clears the field and detaches LoginWnd_Login first. Clearing the field means that a close message long after a successful login finds nothing to close, instead of calling Close on a window that is already gone. Detaching matters because a click on the login button while the window is disappearing would otherwise start a request from a handler that probably relies on the cleared field.

OnClose is virtual, so a subclass that overrides it without calling the base gets neither the flag nor the window cleanup. It already forgoes the unsubscribe and the logoff in that case, so this follows the existing contract. I also correct the comment in the token error branch, since its flat statement that LoginCompleted is never set on error no longer holds for a plugin that opts in.

Tests should pin down the default first: a failed token login shows the message, opens no window and leaves Loaded silent. With the option on, the window should carry the chosen organization and user name, or blanks when those are not overridden, and an accepted login should raise Loaded. Two ordering cases deserve their own checks: a close request before the token failure arrives must prevent the window, and a close request during a window login must close the window and make both a success and an error answer harmless. Finally, a close after a normal window login should still log off exactly once.

@@ -33,7 +33,10 @@
 
         private PluginSettings _pluginSettings;
         private ServiceDataFactory _serviceModelBuilder;
+        // Null whenever no login window is open.
         private LoginViewWnd loginWnd;
+        // Set once the host has asked the plugin to close.
+        private bool _closeRequested;
         private PluginStatus _state;
         protected PluginRoot _pluginRoot;
 
@@ -90,6 +93,34 @@
         public virtual ServiceDataFactory ServiceModelBuilder
         {
             get { return _serviceModelBuilder ?? (_serviceModelBuilder = new ServiceDataFactory()); }
+        }
+
+        /// <summary>
+        /// Whether a hosted plugin opens the login window after its token login has failed. By
+        /// default only the error is shown and the plugin stays unloaded. Override it to let the
+        /// user sign in by hand.
+        /// </summary>
+        protected virtual bool ShowLoginOnTokenFailure
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Organization the login window starts with after a failed token login. Used only when
+        /// ShowLoginOnTokenFailure is true.
+        /// </summary>
+        protected virtual string FallbackOrganization
+        {
+            get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// User name the login window starts with after a failed token login. Used only when
+        /// ShowLoginOnTokenFailure is true.
+        /// </summary>
+        protected virtual string FallbackUserName
+        {
+            get { return string.Empty; }
         }
 
         public virtual PluginRoot PluginRoot
@@ -116,6 +147,12 @@
         public virtual void OnClose(DWMessageRecievedEventArgs<ClosePluginArgs> closeArgs)
         {
             WafCommunicator.UnSubscribe<ClosePluginArgs>(OnClose);
+
+            // A token login that fails from here on must not open the login window, and a window
+            // that is already open must not outlive the plugin.
+            _closeRequested = true;
+            CloseLoginWindow();
+
             WAFService.LogOff(OnLogOffed);
         }
 
@@ -254,9 +291,7 @@
             {
                 // Outside a host, a login window opens with a preset organization.
                 var model = new LoginModelWnd(new LoginModel(Localization, @"Test Organization Inc","", ""));
-                loginWnd = new LoginViewWnd(model);
-                loginWnd.Login += LoginWnd_Login;
-                loginWnd.Show();
+                ShowLoginWindow(model);
             }
         }
 
@@ -264,8 +299,16 @@
         {
             if (e.Error != null)
             {
-                // On error LoginCompleted is never set, so Loaded does not fire.
+                // On error LoginCompleted stays unset, so Loaded does not fire unless the user
+                // signs in through the login window offered below.
                 MessageBox.Show(Instance.Localization.GetLocalizedString(Constants.LoginError) + "\r\n" + e.Error.Message);
+
+                // Checked after the message, so a close request handled in the meantime counts.
+                if (ShowLoginOnTokenFailure && !_closeRequested)
+                {
+                    var model = new LoginModelWnd(new LoginModel(Localization, FallbackOrganization, FallbackUserName, ""));
+                    ShowLoginWindow(model);
+                }
             }
             else
             {
@@ -282,8 +325,42 @@
             WAFService.Login(e.UserName, e.Password, e.Organization, OnLoginWithWnd);
         }
 
+        /// <summary>
+        /// Opens the login window, either outside a host or after a failed token login.
+        /// </summary>
+        private void ShowLoginWindow(LoginModelWnd model)
+        {
+            loginWnd = new LoginViewWnd(model);
+            loginWnd.Login += LoginWnd_Login;
+            loginWnd.Show();
+        }
+
+        /// <summary>
+        /// Closes the login window if one is open; otherwise does nothing.
+        /// </summary>
+        private void CloseLoginWindow()
+        {
+            if (loginWnd == null)
+            {
+                return;
+            }
+
+            var wnd = loginWnd;
+            loginWnd = null;
+            // Detached first, so a click while the window disappears cannot start another login.
+            wnd.Login -= LoginWnd_Login;
+            wnd.Close();
+        }
+
         private void OnLoginWithWnd(LoginCompletedEventArgs e)
         {
+            if (_closeRequested)
+            {
+                // The window is already gone and the logoff requested, so the answer comes too
+                // late to matter.
+                return;
+            }
+
             if (e.Error != null)
             {
                 ((LoginViewModelWnd)loginWnd.DataContext).LoginViewModel.Model.IsLoginEnabled = true;
@@ -293,7 +370,7 @@
             {
                 // The window closes only on success; after a failure it stays open for another
                 // try.
-                loginWnd.Close();
+                CloseLoginWindow();
                 State |= PluginStatus.LoginCompleted;
             }
 
